Conditions in the query panel can only be taken out one at a time, and each removal raises the query event. A user who has built up several conditions and wants to start over triggers a fresh query for every one, with leftover conditions nobody asked about.

Please offer a way to clear everything, OR markers included, in one go. It should be the last entry in the 添加条件 menu, greyed out when there is nothing to clear, and callable from host forms as Clear_所有条件(). Listeners should be notified once per clear, or not at all if the panel is already empty.

The need shows in the handler that runs when a control leaves Panel_Conds. It takes the removed control's height off the whole control in the stacked layout and then calls NewCondQuery_Active without any condition around it. The summary on that method says the same thing: the event is raised after any control leaves the panel. For a single deletion that is right, because the listeners have to query again. For starting over it is wrong, because starting over is just a series of single deletions.

Take a panel with three conditions, on name, price and date. Emptying it under the present code raises the event three times: once with two conditions left, once with one, and once with none. Only the last of these is what the user wants. The forms that host this control subscribe to the event and build their conditions from getWhere, so each extra event probably costs a database round trip and a grid refill. With the new method the same three conditions go, and the event is raised once, after the panel is empty.

There is also no entry in the menu for this. The menu built from the grid's columns ends with the OR item, and its comment says that item always comes last after a separator. That menu is where the panel gets filled, so it is the natural place to empty it as well. I put the new entry at the very end behind a separator of its own, so that it is not hit by accident when someone reaches for the OR item.

The first choice is how to stop the event from being raised per control. One option is to unhook the ControlRemoved handler while clearing and hook it up again afterwards. That would also switch off the resizing, so I would have to repeat the size arithmetic in the clearing method and keep both copies in step. I prefer a private flag that the handler checks after it has adjusted the size. The rule for shrinking stays in one place, and only the notification is held back.

With the flag, the size after a clear is what the same removals would give one by one. If the stacked control is 135 pixels high and holds three conditions of 24 pixels each, the handler takes it to 111, then 87, then 63, under the present lines and the new ones alike. The panel does not go back to some designed height, and I leave that as it is, since changing the shrink rule would also alter what a single deletion does today.

The second choice is between Controls.Clear and a loop. Clear takes the controls out of the collection but does not dispose them, and each condition is a control with window handles of its own. So I loop from the end of the collection, remove each item by index and then dispose it. Going backwards means no index shifts under the loop.

The order inside the loop matters. The ControlRemoved handler runs inside RemoveAt and reads the size of the control it is given, so the control should still be intact at that moment. Disposing it first would remove it from its parent too, but in the middle of its own teardown, and the resize would then depend on how far that had got. Removing first and disposing second avoids the question.

The flag has to be put back whatever happens. If a removal throws and the flag stays set, every later single deletion would resize the control but never notify anyone, and the grid would silently show stale results. So the loop sits in a try block, and the finally block resets the flag first and then resumes the panel's layout. Suspending the layout is there only so that the remaining conditions are not rearranged after every step.

The event is raised after the finally block and not inside it. By then the flag is down and the collection is empty, so a listener that asks for the conditions sees the final state. It also means that a listener which removes or adds conditions in its own handler gets the ordinary behaviour, because nothing is being held back any more.

An empty panel returns at once. Nothing has changed, so there is no reason to make the hosts query again. If the panel holds only OR markers, the event is raised once. That fits the present behaviour, where adding a marker is silent but taking one out raises the event like any other removal, and it spares me from sorting the controls by kind.

The menu entry should also show when it has nothing to do. The menu is rebuilt only when the columns are refreshed, while the number of conditions changes all the time, so setting Enabled at build time would soon be wrong. The 添加条件 button handler opens the menu, so I set it there, just before Show. The entry is looked up by name, and the lookup gives null when the menu has not been built from a grid yet, so that case has to be allowed for.

I make the method public because a host form may well have a reset button of its own, and Panel_Conds is not a good thing for it to empty by hand: that would bring back one event per condition. It sits beside getWhere and getHaving, which the hosts already call, and follows the naming already used here. Existing callers are not affected, since no signature changes and a single deletion still raises the event as before. I do not ask for confirmation, as a cleared condition is quickly entered again and a prompt would get in the way of calls from code.

Several comments become false and have to move with the behaviour. The summary on NewCondQuery_Active must say that a bulk clear raises the event once, the comment in refresh_Dgv所有列 must no longer claim that the OR item is last, and the one in the removal handler must explain the early return. The header at the top of the file gets a sentence as well, since it describes when the event is raised.

A test should count events. With two conditions and an OR marker in the panel, one call should leave Panel_Conds.Controls.Count at 0 and raise the event exactly once, and a second call should raise nothing. After that, adding one condition and removing it on its own should raise the event for the removal again, which proves the flag is down. It is also worth checking that the stacked height after a clear equals the starting height less the heights of the removed items, and that the menu entry is disabled on an empty panel and enabled once a condition exists.

@@ -6,7 +6,9 @@
  * Panel_Conds. getWhere and getHaving walk those controls in the order they were added: conditions
  * are joined with AND, OR markers split them into groups, and values pass through the rules from
  * Add_列值转换 first. dgv_Using must be set before refresh_Dgv所有列 is called, and MagicQuery查询事件 is
- * raised whenever the conditions change or a query is requested.
+ * raised whenever the conditions change or a query is requested. Clear_所有条件, which is also the last
+ * item of the column menu, removes every condition and OR marker together and raises that event
+ * only once.
  */
 using System;
 using System.Collections;
@@ -195,8 +197,15 @@
         public event NewCondQueryHanlder MagicQuery查询事件;
 
         /// <summary>
-        /// Raised after a condition is added, after any control leaves Panel_Conds, on Enter in a
-        /// condition's value box, and on the query button. Adding an OR marker does not raise it.
+        /// True only while Clear_所有条件 is emptying Panel_Conds. Panel_Conds_ControlRemoved then
+        /// still adjusts the size but leaves the query event to Clear_所有条件.
+        /// </summary>
+        bool _is正在清空条件;
+
+        /// <summary>
+        /// Raised after a condition is added, after a single control leaves Panel_Conds, on Enter in
+        /// a condition's value box, and on the query button. Clearing all conditions raises it once
+        /// for the whole operation. Adding an OR marker does not raise it.
         /// </summary>
         private void NewCondQuery_Active()
         {
@@ -221,6 +230,45 @@
         public string getHaving()
         {
             return getWhereOrHaving(true);
+        }
+
+        /// <summary>
+        /// 清空所有查询条件（包括“或”分隔），整个过程只引发一次查询事件
+        /// </summary>
+        public void Clear_所有条件()
+        {
+            Control curCond;
+
+            // An empty panel means nothing changes, so listeners are not asked to query again.
+            if (Panel_Conds.Controls.Count == 0)
+            {
+                return;
+            }
+
+            _is正在清空条件 = true;
+            Panel_Conds.SuspendLayout();
+            try
+            {
+                // Running from the end keeps the remaining indexes valid while items are removed.
+                for (int i = Panel_Conds.Controls.Count - 1; i >= 0; i--)
+                {
+                    curCond = Panel_Conds.Controls[i];
+                    // Panel_Conds_ControlRemoved runs inside RemoveAt and reads the size of the
+                    // removed control, so the control is disposed only afterwards.
+                    Panel_Conds.Controls.RemoveAt(i);
+                    curCond.Dispose();
+                }
+            }
+            finally
+            {
+                // The flag must not stay set after a failure, or later single removals would no
+                // longer raise the query event.
+                _is正在清空条件 = false;
+                Panel_Conds.ResumeLayout();
+            }
+
+            // Raised after the panel is empty, so listeners only see the final state.
+            NewCondQuery_Active();
         }
 
         /// <summary>
@@ -473,13 +521,14 @@
         {
             // Rebuilds the add-condition menu from the grid's current columns, so it must run
             // again after the columns change. Columns listed in NoShowColumns, hidden columns and
-            // columns marked "[不可查询]" are left out. The OR item always comes last, after a
-            // separator.
+            // columns marked "[不可查询]" are left out. The OR item follows the columns after a
+            // separator, and the clear-all item always comes last, after a separator of its own.
             columnMsg curColMsg;
             DataGridViewCellStyle tempDgvCellStyle;
             ToolStripMenuItem curItem;
             ToolStripSeparator curSeparator;
             ToolStripMenuItem orItem;
+            ToolStripMenuItem clearItem;
 
             if (_dgv_Using == null)
             {
@@ -560,6 +609,18 @@
             orItem.Click += new System.EventHandler(this.menu_添加分隔_或_Click);
             menu_增加条件.Items.Add(orItem);
 
+            // The second separator keeps the clear-all item away from the OR item, so it is not
+            // clicked by mistake.
+            curSeparator = new ToolStripSeparator();
+            menu_增加条件.Items.Add(curSeparator);
+
+            clearItem = new ToolStripMenuItem();
+            // btn_添加条件_Click finds the item by this name to enable or disable it.
+            clearItem.Name = "menu_清空所有条件";
+            clearItem.Text = "清空所有条件";
+            clearItem.Click += new System.EventHandler(this.menu_清空所有条件_Click);
+            menu_增加条件.Items.Add(clearItem);
+
         }
 
 
@@ -777,8 +838,29 @@
         /// <param name="e"></param>
         private void btn_添加条件_Click(object sender, EventArgs e)
         {
+            ToolStripItem clearItem;
+
+            // The conditions change between two rebuilds of the menu, so the clear-all item is
+            // enabled or disabled each time the menu opens. The item is missing as long as
+            // refresh_Dgv所有列 has not filled the menu.
+            clearItem = menu_增加条件.Items["menu_清空所有条件"];
+            if (clearItem != null)
+            {
+                clearItem.Enabled = Panel_Conds.Controls.Count > 0;
+            }
+
             // Opens the column menu at the button's right edge, level with its top.
             menu_增加条件.Show(btn_添加条件, btn_添加条件.Width, 0);
+        }
+
+        /// <summary>
+        /// 菜单：清空所有条件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menu_清空所有条件_Click(object sender, EventArgs e)
+        {
+            Clear_所有条件();
         }
 
         /// <summary>
@@ -852,7 +934,15 @@
                 //计算高度
                 this.Height = this.Height - e.Control.Height;
             }
-            // Raising the event here lets listeners re-query without the removed condition.
+            // While all conditions are being cleared only the size is adjusted here.
+            // Clear_所有条件 raises the event once when the panel is empty.
+            if (_is正在清空条件)
+            {
+                return;
+            }
+
+            // For a single removal, raising the event here lets listeners re-query without the
+            // removed condition.
             NewCondQuery_Active();
         }
 
